The product's selected-picture count can drift away from reality. When the local picture list or the FTP picture list of a product is swapped for a new one, the count keeps whatever it held before. It goes on counting checked pictures that are no longer listed and ignores pictures in the new list that are already checked. It can also be pushed below zero by an extra decrement. The count should always match the checked pictures the product really holds after a list is replaced, and it should never be negative.

PictureUpload keeps selectCount as a plain stored integer. The comment on the backing field says this outright: the value is only stored, and nothing in the class keeps it equal to the number of checked items. Callers do the bookkeeping. I know the upload page adds one to ParentData.selectCount when a picture is checked and subtracts one when it is unchecked. It also subtracts while it walks pictureInfo_FTP. Those increments are relative to whatever the field holds at that moment.

The weak point is list replacement. The comments on pictureInfo and pictureInfo_FTP say a new list is assigned to refresh bindings. The setters store the new list and raise PropertyChanged, but _selectCount stays as it was. Say a product has three local pictures, two of them checked, so selectCount is 2. If the view replaces pictureInfo with four fresh unchecked pictures, selectCount still reads 2, although nothing in either list is checked. The reverse case also happens. If the new list holds items whose isChecked is already true, the count misses them. From then on every +1 and −1 from the page works from a wrong base, and any "n selected" text bound to selectCount is wrong until the product is rebuilt.

The second gap is the sign. The selectCount setter takes any int. A decrement for an item that was never counted, for example during the FTP loop, drives it to −1. A count of checked pictures has no meaning below zero.

Assigning a list is the one moment when the class holds every fact it needs. Both lists are its own fields, and each PictureUploadInfo carries its own isChecked flag. So I recount there. When either list property is assigned, the class walks _pictureInfo and _pictureInfo_FTP and counts the items with isChecked set. It writes that number through the selectCount property, so a PropertyChanged for "selectCount" goes out and bound views update. Null lists count as nothing, and so do null entries. An item that sits in both lists is counted once. I track the items already counted in a small List and check it with Contains, because the lists are short per product. This uses only what the file already imports.

I am not making selectCount a computed getter, and I am not hooking the isChecked setter to adjust ParentData.selectCount. Either one would be more automatic, but both clash with how the page works today. It sets selectCount = selectCount + 1 itself when an item is checked. If isChecked also bumped the parent, every check would count twice. With a computed getter, the page's own assignment would either be ignored or depend on whether the binding had already pushed isChecked into the item. Recounting only on list assignment leaves the per-click path exactly as it is. It just makes sure that path starts from a correct base.

The clamp belongs to the same goal. The setter stores value < 0 ? 0 : value. With selectCount at 0, a caller setting it to −1 gets −1 today and 0 afterwards. Callers passing a non-negative value see no difference. I do not clamp against an upper bound. The page adjusts the count in the same handler that changes isChecked, so a transient value above the live checked count could be legitimate for a moment, and rejecting it would break that flow.

Under the new lines, the earlier example gives 0 as soon as the four-item list is assigned, and a "selectCount" notification is raised. If instead two of the four new items arrive already checked, selectCount becomes 2. Assigning null to pictureInfo while pictureInfo_FTP holds one checked item gives 1. Today all three cases would still show the stale 2.

One ordering case still has to be checked against the page. If some code builds a filtered list, assigns it, and then decrements once for each removed item, the recount has already dropped those items, and the decrement would subtract them a second time. The clamp keeps that from going negative but would not make it exact. The page most likely decrements while it walks the current list, before any reassignment, and that order comes out right. It deserves a look. Mutating a list in place still raises nothing and recounts nothing, as before, so callers that use Add or Remove keep adjusting selectCount themselves. I will say that in the list comments.

The comments have to change with the code. The field comment that says nothing keeps the count equal to the checked items becomes false, so it will describe the count across both lists and say when it is recomputed. The pictureInfo comment gains the note that assignment recounts and in-place changes do not. The pictureInfo_FTP comment will point to the same rule.

A test should pin these cases down. Assigning a list with k checked items sets selectCount to k and raises "selectCount". Replacing it with an unchecked list gives 0. A shared item counts once. Null lists give 0. Setting −1 yields 0. Setting 5 still yields 5, since no upper clamp applies.

@@ -16,8 +16,9 @@
         private String _titleColor = "Gray";
         private string _errorMeg = "";
         /// <summary>
-        /// selectCount is only stored here. Nothing in this class keeps it equal to the number of
-        /// checked items.
+        /// Number of checked items across pictureInfo and pictureInfo_FTP. Callers adjust it when a
+        /// check box changes; assigning either list recounts it from the items' isChecked flags.
+        /// It is never negative.
         /// </summary>
         private int _selectCount = 0;
 
@@ -74,7 +75,8 @@
             }
             set
             {
-                this._selectCount = value;
+                // a count of checked items can never be negative
+                this._selectCount = value < 0 ? 0 : value;
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("selectCount"));
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Only assigning a new list notifies. Adding to or removing from the current List raises
-        /// nothing.
+        /// nothing. Assigning also recounts selectCount; after changing the current list in place
+        /// the caller still has to adjust selectCount itself.
         /// </summary>
         public List<PictureUploadInfo> pictureInfo
         {
@@ -99,10 +102,11 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("pictureInfo"));
                 }
-            }
-        }
-        /// <summary>
-        /// Same rule as pictureInfo: replace the list to refresh bindings.
+                RecountSelected();
+            }
+        }
+        /// <summary>
+        /// Same rule as pictureInfo: replace the list to refresh bindings and recount selectCount.
         /// </summary>
         public List<PictureUploadInfo> pictureInfo_FTP
         {
@@ -116,6 +120,34 @@
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("pictureInfo_FTP"));
+                }
+                RecountSelected();
+            }
+        }
+
+        /// <summary>
+        /// Sets selectCount to the number of checked items in pictureInfo and pictureInfo_FTP.
+        /// An item that sits in both lists is counted once.
+        /// </summary>
+        private void RecountSelected()
+        {
+            List<PictureUploadInfo> counted = new List<PictureUploadInfo>();
+            CountChecked(this._pictureInfo, counted);
+            CountChecked(this._pictureInfo_FTP, counted);
+            this.selectCount = counted.Count;
+        }
+
+        private static void CountChecked(List<PictureUploadInfo> list, List<PictureUploadInfo> counted)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (PictureUploadInfo item in list)
+            {
+                if (item != null && item.isChecked && !counted.Contains(item))
+                {
+                    counted.Add(item);
                 }
             }
         }
